Source icons in context menus only exist for the four services that ship an SVG logo. The menu entry for the "qb" source, and any entry for YouTube, "ia", "vk", "td" or an unrecognised but named source, gets no icon at all. This happens even though the cover badge already has a glyph or letters for each of them.

Menus should show an icon for every source the badge can draw, in the service's colour, so entries line up and can be told apart. How each service is drawn should be defined once, so the badge and the menu icon cannot drift apart.

Today `SourceBadge` decides how a service looks in two unrelated places. `CreateMenuIcon` has a switch that maps "ytm", "sc", "sp" and "ym" to logo file names and returns `null` for everything else. `Rebuild` has a second switch that repeats the same four file names, each with its own size factor. It also draws a play glyph for "yt", short letters for "ia", "vk", "td" and "qb", and a note glyph for any other source that `MusicSource.GetName` knows. The menu path only knows the logo half of that picture.

The effect is easy to trace. `CreateMenuIcon("qb")` normalises to "qb", finds no file, and returns `null`. The track context menu builds an item with exactly that call, so that item renders with an empty icon slot. The source picker in the spotlight overlay calls `CreateMenuIcon(tag)` for each tag, so any tag outside the four logo services also comes out blank. This happens while the cover badge for the same track shows a coloured "Q". Nothing is wrong with the input; the menu factory simply has no way to draw anything that is not an SVG.

The duplication is the root cause. The file names live in both switches, and the size factors (0.76, 0.82, 0.74, 0.74, 0.26, 0.42, 0.44, 0.5, 0.22) live only in `Rebuild`. So teaching the menu about letters and glyphs by adding more arms to its switch would copy the letters, weights and glyph choices a second time. I want one description per source, and I want both the badge and the menu icon to read from it.

So I introduce a small private record, `SourceMark`, holding an optional logo file, glyph path data or letter text, plus a `Scale`, a `Medium` weight flag and a `Lift`. A static `GetMark(normalized)` switch returns one per source. Its arms carry exactly the numbers `Rebuild` uses today. `Scale` means three slightly different things depending on the kind of mark: the logo's share of the badge size, the inset around a glyph, or the font size for letters. Those are the three roles the current literals play, so I document that on `GetMark` rather than invent three fields. `Lift` is 0.5 only for "vk", which reproduces today's `new Thickness(0, -0.5, 0, 0)`. Every other source gets a zero top margin, as now.

The fallback arm of `GetMark` mirrors the current `default:` branch. For an unknown code it returns the note glyph with scale 0.22 when `MusicSource.GetName` gives a name, and `null` otherwise. In `Rebuild` the name check stays in front: the mark is looked up only when the name is non-empty, and a `null` mark collapses the badge. For every source, the badge is therefore visible in exactly the cases it is today and draws the same element with the same numbers.

Two worked cases for the badge. A "vk" badge at `Size` 20 today gets a `TextBlock` with font size `Math.Max(7, 20 * 0.44)`, which is 8.8, Medium weight and the -0.5 top margin. With the mark it is `Math.Max(7, 20 * mark.Scale)` with scale 0.44, `Medium` true and `Lift` 0.5, so it gets the same 8.8, weight and margin. An "ia" badge at the default 14 gives 14 × 0.42 = 5.88, clamped to 7 in both versions. The displayed text also matches: "td" and "qb" show "T" and "Q", while "ia" and "vk" show themselves, as the old inner switch did. The colour is still parsed from `GetColorHex` before drawing, for every visible source, just as before.

For `CreateMenuIcon` the logo arm is unchanged: an `ImageIcon` over `CreateLogoSource(file, 54)`. I deliberately do not put the `GetName` check in front of it. Today the four logo services get an icon no matter what `GetName` says, and that should stay true. The named-source condition applies only through the fallback arm, so an empty or unknown unnamed code still returns `null`, as it does now.

For letters the menu needs an `IconElement`, and `FontIcon` is the natural one. Its default font is the symbol font, so I set `FontFamily.XamlAutoFontFamily`, the ordinary text font, which draws plain letters. I also set the weight from the mark and the foreground from the service colour. A menu icon has no dark acrylic disc and no ring around it, so the letters can fill more of the box than on the badge.

I size letters from a single `MenuIconSize` of 16, the usual menu icon box, using the badge scale times 1.5. For "qb" that is 16 × 0.5 × 1.5 = 12, and for "ia" it is about 10.1. Those sizes are legible without spilling out of the slot. I considered rendering a miniature badge instead, but an `IconElement` cannot host an arbitrary `Grid`, so that path does not exist.

For glyphs I use `PathIcon` with the same path data the badge uses. `PathIcon` does not stretch its geometry the way `Path` with `Stretch.Uniform` does. The glyphs are authored in a 24-unit box; the play triangle, for example, spans x 8 to 19 and y 5.5 to 18.5. So I add a `ParseGeometry` overload that applies a `ScaleTransform` of `MenuIconSize / GlyphBox`, which is 16/24, to the parsed geometry. The play glyph for "yt" then lands between roughly 5.3 and 12.7 horizontally and 3.7 and 12.3 vertically, inside the 16-unit slot. The original one-argument `ParseGeometry` stays as is for `FilledGlyph`, which keeps relying on `Stretch` and a margin.

Callers keep their current results. `Create`, `AddCorner` and `WrapCover` go through `Rebuild` and produce the same children as before. `CreateMenuIcon` still returns `IconElement?`, and still returns the same image icons for the four logo services. The only observable change is that it now returns a `FontIcon` or `PathIcon` where it used to return `null`, which is exactly what the task asks for. The menu item that passes "qb" will now show a bold "Q" in its colour.

Edge cases worth noting: `Normalize` may hand back an empty string, which falls into the fallback arm. There `GetName` is presumably empty, so the result is `null` for both the badge and the menu, as today. A source whose colour hex is malformed would throw in `ParseColor`. That is already true for the badge, and the menu now shares that dependency only for non-logo sources, which are the ones the badge already colours. It is also probably worth checking that menu styles do not override a locally set icon `Foreground`, though local values normally win.

A test should pin down that `CreateMenuIcon` returns an `ImageIcon` for "ytm", "sc", "sp" and "ym", and a `FontIcon` with glyph "Q" for "qb". It should return a `PathIcon` for "yt" and `null` for an empty source. For the badge, it should check that a "vk" badge at size 20 still contains a `TextBlock` with font size 8.8, Medium weight and a -0.5 top margin. It should also check that an unnamed source still leaves the badge collapsed with no children.

@@ -15,6 +15,8 @@
 {
     const string PlayGlyph = "M8,5.5 L19,12 L8,18.5 Z";
     const string NoteGlyph = "M9,18 A3,3 0 1 1 9,12 A3,3 0 0 1 10.5,12.4 V4 L19,6.5 V9.5 L12.5,7.6 V15 A3,3 0 0 1 9,18 Z";
+    const double GlyphBox = 24;
+    const double MenuIconSize = 16;
 
     public static readonly DependencyProperty SourceProperty =
         DependencyProperty.Register(nameof(Source), typeof(string), typeof(SourceBadge),
@@ -48,17 +50,30 @@
     public static IconElement? CreateMenuIcon(string? source)
     {
         var normalized = MusicSource.Normalize(source);
-        string? file = normalized switch
-        {
-            "ytm" => "youtubemusic.svg",
-            "sc" => "soundcloud.svg",
-            "sp" => "spotify.svg",
-            "ym" => "yandexmusic.svg",
-            _ => null
-        };
-        return file is not null
-            ? new ImageIcon { Source = CreateLogoSource(file, 54) }
-            : null;
+        var mark = GetMark(normalized);
+        if (mark is null)
+            return null;
+
+        if (mark.LogoFile is not null)
+            return new ImageIcon { Source = CreateLogoSource(mark.LogoFile, 54) };
+
+        // Menu icons have no ring behind them, so letters and glyphs may fill the whole icon box.
+        var brush = new SolidColorBrush(ParseColor(MusicSource.GetColorHex(normalized)));
+        if (mark.Letters is not null)
+            return new FontIcon
+            {
+                Glyph = mark.Letters,
+                FontFamily = FontFamily.XamlAutoFontFamily,
+                FontSize = MenuIconSize * mark.Scale * 1.5,
+                FontWeight = mark.Medium ? FontWeights.Medium : FontWeights.Bold,
+                Foreground = brush
+            };
+
+        return new PathIcon
+        {
+            Data = ParseGeometry(mark.GlyphData!, MenuIconSize / GlyphBox),
+            Foreground = brush
+        };
     }
 
     public static void AddCorner(Grid coverBox, string? source, double size = 16)
@@ -102,7 +117,8 @@
     {
         Children.Clear();
         var normalized = MusicSource.Normalize(Source);
-        if (string.IsNullOrEmpty(MusicSource.GetName(normalized)))
+        var mark = string.IsNullOrEmpty(MusicSource.GetName(normalized)) ? null : GetMark(normalized);
+        if (mark is null)
         {
             Visibility = Visibility.Collapsed;
             return;
@@ -127,40 +143,21 @@
         });
 
         var color = ParseColor(MusicSource.GetColorHex(normalized));
-        switch (normalized)
-        {
-            case "ytm":
-                Children.Add(ServiceLogo("youtubemusic.svg", size * 0.76));
-                break;
-            case "yt":
-                Children.Add(FilledGlyph(PlayGlyph, size * 0.26, color));
-                break;
-            case "sc":
-                Children.Add(ServiceLogo("soundcloud.svg", size * 0.82));
-                break;
-            case "sp":
-                Children.Add(ServiceLogo("spotify.svg", size * 0.74));
-                break;
-            case "ym":
-                Children.Add(ServiceLogo("yandexmusic.svg", size * 0.74));
-                break;
-            default:
-                if (normalized is "ia" or "vk" or "td" or "qb")
-                    Children.Add(new TextBlock
-                    {
-                        Text = normalized switch { "td" => "T", "qb" => "Q", _ => normalized },
-                        Foreground = new SolidColorBrush(color),
-                        FontSize = Math.Max(7, size * (normalized == "ia" ? 0.42 : normalized == "vk" ? 0.44 : 0.5)),
-                        FontWeight = normalized == "vk" ? FontWeights.Medium : FontWeights.Bold,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Margin = normalized == "vk" ? new Thickness(0, -0.5, 0, 0) : new Thickness(0)
-                    });
-                else
-                    Children.Add(FilledGlyph(NoteGlyph, size * 0.22, color));
-                break;
-        }
-
+        if (mark.LogoFile is not null)
+            Children.Add(ServiceLogo(mark.LogoFile, size * mark.Scale));
+        else if (mark.Letters is not null)
+            Children.Add(new TextBlock
+            {
+                Text = mark.Letters,
+                Foreground = new SolidColorBrush(color),
+                FontSize = Math.Max(7, size * mark.Scale),
+                FontWeight = mark.Medium ? FontWeights.Medium : FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, -mark.Lift, 0, 0)
+            });
+        else
+            Children.Add(FilledGlyph(mark.GlyphData!, size * mark.Scale, color));
     }
 
     static Microsoft.UI.Xaml.Controls.Image ServiceLogo(string fileName, double iconSize)
@@ -199,9 +196,37 @@
     static Microsoft.UI.Xaml.Media.Geometry ParseGeometry(string data)
         => (Microsoft.UI.Xaml.Media.Geometry)Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(Microsoft.UI.Xaml.Media.Geometry), data);
 
+    static Microsoft.UI.Xaml.Media.Geometry ParseGeometry(string data, double scale)
+    {
+        var geometry = ParseGeometry(data);
+        geometry.Transform = new ScaleTransform { ScaleX = scale, ScaleY = scale };
+        return geometry;
+    }
+
     static Color ParseColor(string argbHex)
     {
         var value = Convert.ToUInt32(argbHex, 16);
         return Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
     }
+
+    // Describes how each source is drawn. Scale is relative to the badge size: the logo size for
+    // logos, the inset around glyphs, and the font size for letters. Unnamed sources get no mark.
+    static SourceMark? GetMark(string? normalized) => normalized switch
+    {
+        "ytm" => new(LogoFile: "youtubemusic.svg", Scale: 0.76),
+        "yt" => new(GlyphData: PlayGlyph, Scale: 0.26),
+        "sc" => new(LogoFile: "soundcloud.svg", Scale: 0.82),
+        "sp" => new(LogoFile: "spotify.svg", Scale: 0.74),
+        "ym" => new(LogoFile: "yandexmusic.svg", Scale: 0.74),
+        "ia" => new(Letters: "ia", Scale: 0.42),
+        "vk" => new(Letters: "vk", Scale: 0.44, Medium: true, Lift: 0.5),
+        "td" => new(Letters: "T", Scale: 0.5),
+        "qb" => new(Letters: "Q", Scale: 0.5),
+        _ => string.IsNullOrEmpty(MusicSource.GetName(normalized))
+            ? null
+            : new(GlyphData: NoteGlyph, Scale: 0.22)
+    };
+
+    sealed record SourceMark(string? LogoFile = null, string? GlyphData = null, string? Letters = null,
+        double Scale = 0, bool Medium = false, double Lift = 0);
 }
